The path search in the world generator does not find the cheapest route it could. Every tile belongs to whichever node reaches it first, and a cheaper route that turns up later is ignored. A tile that is first reached by a route costing more than the anchor's `terminateIfCostExceeds` is also marked as seen. After that it cannot be reached from any other direction, even by a route that stays within budget.

Paths should follow the cheapest route found within the step and cost limits. A tile that is too expensive from one side should stay reachable from another. The reported `totalCost` should match the route that actually gets painted.

Today `TryBuildPath` runs a best-first search that looks like A* but closes tiles on first sight. When a node is expanded, each in-bounds neighbour is checked with `cameFrom.ContainsKey(neighbor)`. If the tile has never been seen, its parent is written straight away and it is pushed with `costSoFar` plus the averaged step cost. If the tile has been seen, it is skipped for good. The comments already admit this: routes are greedy, not guaranteed cheapest.

The priority is cost plus `GetHeuristicToTarget`, so the node popped first is not always the one with the cheapest `costSoFar`. A node nearer the target can be expanded before a cheaper node further back. Whatever tiles that node claims keep their more expensive parent for good.

The second problem comes from ordering. The parent is recorded before the `terminationCost` check. A tile whose first discovery exceeds `terminateIfCostExceeds` is therefore stored in `cameFrom`, never pushed, and permanently blocked.

Here is a concrete case. Node P pops with `costSoFar` 5 and is diagonal to tile T, where the averaged cost is 4. That gives 5 + 1.414 × 4 ≈ 10.66, so T gets parent P and cost 10.66. Later node Q pops with `costSoFar` 3 and is straight-adjacent to T, giving 3 + 4 = 7. Under the present lines Q skips T, and the final route through T carries the worse 10.66.

Now set `terminateIfCostExceeds` to 8 in the same grid. P's discovery at 10.66 is over budget, so T is dropped. But T is already in `cameFrom`, so Q can never reach it at 7. T, and anything beyond it, is unreachable even though a valid route exists.

The fix is a standard A* relaxation with lazy deletion. I keep a second map, `bestCost`, holding the cheapest known accumulated cost for every tile reached. It uses the same `UnsafeNativeHashMap` type and `Allocator.Temp` as `cameFrom`.

A neighbour is now handled in a new order. First its cost is computed and checked against `terminationCost`, and if it is over budget we continue without marking the tile at all. If it is within budget and the tile is new, both maps get an entry. If the tile is known, we accept the new route only when `costToNeighbor` is strictly less than the stored best. In that case we overwrite both the best cost and the parent, and push again.

The priority queue probably has no decrease-key, so old entries stay in it. When a node is popped whose `costSoFar` is greater than `bestCost` for its tile, that entry is stale and is skipped.

With the new lines, the first example gives T a best cost of 10.66 and parent P. Q then relaxes T to 7 with parent Q and pushes it again. When the old 10.66 entry eventually pops, it is discarded, because 10.66 > 7. In the second example, P's attempt at 10.66 is simply dropped. Q then reaches T at 7, which is within the limit of 8, and the search continues through T.

I considered other shapes. One is to fold the cost into the `cameFrom` value, but that would change `ReconstructPath`'s signature and its self-link stop marker for no gain. A separate map leaves that function's contract alone. Switching to `NativeHashMap` would be inconsistent with the search's existing containers.

I only use `ContainsKey`, `Add`, the indexer getter and setter, and `Dispose` on these maps. The file already calls all of these on an `UnsafeNativeHashMap`. The indexer setter is already used on one elsewhere in the program.

The step cap needs rethinking, because reopening means more pops. Stale pops do no work, so they should not eat into `MAXIMUM_STEPS`. I replace the `for` loop with a `while` loop and a separate `steps` counter that only advances after the stale check. The cap then counts real expansions, which is what it was meant to bound, and I update the comments on the constant and the loop to match.

The start tile needs care. `ReconstructPath` stops when it finds the start's self-link. If a neighbour step could relax the start, that link would be lost. With nonnegative costs that cannot happen, because nothing beats 0. Tile weights come from configuration, though, so I skip the start explicitly as a neighbour.

For the same reason I bound the walk in `ReconstructPath` by `_world.width * _world.height` instead of `while (true)`. No real parent chain can be longer than the number of tiles. A negative configured weight could otherwise form a parent cycle and hang the job. With sane weights this changes nothing.

`closestCost` also changes. It used to be recorded when a tile was first found or when the end popped. With relaxation, the tile chosen as `closest` may later get a cheaper parent. `ReconstructPath` would then follow the new chain while `totalCost` still held the old figure.

So I stop carrying `closestCost` through the loop and instead read `bestCost[closest]` after the search. That value always exists, because `closest` is either the start, at cost 0, or a tile that was added to `bestCost` when it was picked. When the end is popped, this equals the popped `costSoFar`, just as before.

Tracking `closest` keeps its old rule. It is updated only for neighbours that pass the termination check, and only when the straight-line heuristic strictly improves. So fallback behaviour for unreachable ends stays as it was.

With reopening, more nodes share a priority, and tie order starts to affect how many expansions fit under the cap. I extend `Node.CompareTo` so that equal priorities prefer the larger `costSoFar`. In a min-queue that means the node that has travelled further and relies less on the heuristic. This probably matches how `UnsafeNativePriorityQueue` orders items, since it is built on `IComparable`. Nodes with different priorities compare exactly as before.

Nothing outside the search changes. The scheduler constructs and disposes the job as before. `GetCostToNeighbor` may now run a little more often for the same tile, which only refreshes `_avgNeighborCostCache` with the same averaged value. The extra map is disposed alongside `queue` and `cameFrom`.

Tests should pin down both grid cases above: the cheaper parent wins, and a tile rejected from one side is still reached within the termination cost. They should also check that `totalCost` equals the sum of step costs along the returned path, and that the path starts at `start`. Finally, a search that hits the step cap should still return a path to the closest tile.

@@ -28,7 +28,11 @@
 
       public int CompareTo(Node other)
       {
-        return priority.CompareTo(other.priority);
+        int result = priority.CompareTo(other.priority);
+        if (result != 0) return result;
+        // On equal priority, prefer the node that has travelled further. Its estimate leans less on
+        // the heuristic, which tends to reach the target in fewer expansions.
+        return other.costSoFar.CompareTo(costSoFar);
       }
     }
 
@@ -64,6 +68,8 @@
       }
     }
 
+    // Caps how many nodes are expanded per path. Outdated queue entries, left behind when a tile is
+    // reached again more cheaply, are discarded without counting against it.
     private const int MAXIMUM_STEPS = 20000;
     public ChecksumBurstTracerHelper checksumTracer;
     
@@ -271,10 +277,12 @@
       var end = (int2) path.end;
 
       var closest = start;
-      float closestCost = 0;
 
       var queue = new UnsafeNativePriorityQueue<Node>(PriorityQueueType.Min, Allocator.Temp);
       var cameFrom = new UnsafeNativeHashMap<int2, int2>(128, Allocator.Temp);
+      // Cheapest known accumulated cost for every tile reached so far. A tile reached again by a
+      // cheaper route takes the new parent and is queued again.
+      var bestCost = new UnsafeNativeHashMap<int2, float>(128, Allocator.Temp);
       
       var pathType = _world.pathTypeArray[path.pathTypeId];
       var startAnchor = _world.placedPathAnchors[path.startAnchorId];
@@ -290,19 +298,24 @@
 
       // The start maps to itself, and ReconstructPath uses that self-link as its stop marker.
       cameFrom.Add(start, start);
-
-      // The search is capped at MAXIMUM_STEPS pops. When the cap is hit, the result falls back to
-      // the closest tile reached.
-      for (int j = 0; queue.Count > 0 && j < MAXIMUM_STEPS; j++)
+      bestCost.Add(start, 0);
+
+      // The search expands at most MAXIMUM_STEPS nodes. When the cap is hit, the result falls back
+      // to the closest tile reached.
+      int steps = 0;
+      while (queue.Count > 0 && steps < MAXIMUM_STEPS)
       {
         var current = queue.Pop();
 
-        // Only the end tile counts as arrival. The cost stored is the accumulated cost at the
-        // moment that tile is popped.
+        // A tile queued again with a cheaper cost leaves its older entry behind. That entry is
+        // outdated and is skipped without counting as a step.
+        if (current.costSoFar > bestCost[current.location]) continue;
+        steps++;
+
+        // Only the end tile counts as arrival.
         if (current.location.Equals(end))
         {
           closest = end;
-          closestCost = current.costSoFar;
           break;
         }
 
@@ -313,18 +326,28 @@
           // Neighbours off the grid are skipped, so the search never leaves 0..width-1 and
           // 0..height-1.
           if (neighbor.x < 0 || neighbor.y < 0 || neighbor.x >= _world.width || neighbor.y >= _world.height) continue;
-          // A tile is claimed by the first node that reaches it and is never revisited, even if a
-          // cheaper route turns up later. Routes are therefore greedy, not guaranteed cheapest.
-          if (cameFrom.ContainsKey(neighbor)) continue;
-
-          // The parent is recorded before the termination check, so tiles that are too expensive
-          // are still marked as seen and cannot be tried again from another direction.
-          cameFrom.Add(neighbor, current.location);
+          // The start keeps its self-link so that ReconstructPath always stops there.
+          if (neighbor.Equals(start)) continue;
 
           float costToNeighbor = current.costSoFar + GetCostToNeighbor(current.location, neighbor, pathType);
           // Branches whose accumulated cost passes the start anchor's terminateIfCostExceeds are
-          // dropped, which caps how far a path may wander.
+          // dropped. The tile is not marked as seen, so a cheaper route from another direction can
+          // still reach it.
           if (costToNeighbor > terminationCost) continue;
+
+          // A tile already reached is only taken again when this route is strictly cheaper, so each
+          // tile keeps the cheapest parent the search has found.
+          if (bestCost.ContainsKey(neighbor))
+          {
+            if (costToNeighbor >= bestCost[neighbor]) continue;
+            bestCost[neighbor] = costToNeighbor;
+            cameFrom[neighbor] = current.location;
+          }
+          else
+          {
+            bestCost.Add(neighbor, costToNeighbor);
+            cameFrom.Add(neighbor, current.location);
+          }
 
           float heuristicToTarget = GetHeuristicToTarget(neighbor, end);
           // Tracks the tile nearest the target by straight-line distance, so a path still gets
@@ -332,7 +355,6 @@
           if (heuristicToTarget < GetHeuristicToTarget(closest, end))
           {
             closest = neighbor;
-            closestCost = costToNeighbor;
           }
 
           queue.Push(new Node
@@ -345,8 +367,12 @@
       }
 
       var outPath = ReconstructPath(cameFrom, closest, Allocator.Persistent);
+      // Read after the search, so the cost matches the route ReconstructPath follows even if the
+      // closest tile was reached more cheaply after it was picked.
+      float closestCost = bestCost[closest];
       queue.Dispose();
       cameFrom.Dispose();
+      bestCost.Dispose();
 
       // Fill in path with found path
       path.path = outPath;
@@ -362,7 +388,11 @@
       path.Add(closest);
 
       var current = closest;
-      while (true)
+      // With nonnegative tile costs the parent links always lead back to the start. The walk is
+      // still bounded by the number of tiles in the world, so negative configured weights cannot
+      // trap it in a loop.
+      int maxLength = _world.width * _world.height;
+      for (int n = 0; n < maxLength; n++)
       {
         var next = cameFrom[current];
 
